Home tiles can't really be updated once they are built. Assigning a new Title stores the text, but the strip on screen keeps the old words. Swapping the picture through ImageSrc only replaces the source. A GIF swapped in never plays, and a GIF swapped out keeps the old playback logic. The giftcard fit rule is also not reapplied. Screens that refresh a tile in place show stale or frozen content. A title or picture set after construction should behave exactly like one given at construction: same casing, same bold styling, same aspect and GIF playback.

Today the tile treats its title and image as one-shot inputs. Title is a plain public field. The constructor copies data.Title into it and, for mad003, rewrites it with the per-word casing loop. It then hands that string to the label, and for koo001 and sak003 also to a bold Span inside FormattedText. After that nothing connects the field to the label. Callers can read Title, as the home-page test does when it expects "SALON TO SALON" to come back as "Salon To Salon". Any assignment from outside, though, changes only the field and never what the user sees.

ImageSrc has the same problem on the picture side. Its setter is a single cast-and-assign of Source. Whether an image animates is decided once in the constructor: GIF sources get IsAnimationPlaying = false plus the AutomationId marker "gifImage". OnSizeAllocated checks that marker on every allocation, waits 100 ms and switches playback on. The aspect rule that fits hob003's giftcard_sq instead of cropping it also lives only in the constructor's object initialisers.

Two concrete cases show the damage. Take a tile built from "offer.png" whose picture later becomes "sale.gif". The image has no marker, so OnSizeAllocated never starts it and the GIF sits on its first frame forever. The reverse case: a tile built from "intro.gif" and swapped to "intro.png" keeps its marker. The next size allocation sets IsAnimationPlaying on a still image, and a hob003 tile swapped to or from giftcard_sq keeps whichever Aspect it was born with. On the title side, for a mad003 tile, assigning "REFER A FRIEND" leaves the label showing the original text, and the field holds the upper-case string that the constructor would never have produced.

The fix is to route every title and image assignment, including the constructor's own, through the same code. Title becomes a property backed by a private string. Its setter runs the text through the casing rule and, when a strip label exists, pushes the result into it. The casing loop moves out of the constructor into a static FormatTitle that returns the text unchanged for every account except mad003. The constructor's title block shrinks to a single assignment. After that assignment the label is created exactly as before with Text = Title, and a new titleLabel field remembers it. Tiles built without a title never create a label, so later titles are stored but not displayed. Building a strip on demand would mean reproducing the grid row logic after the fact, which is a separate feature.

The bold-span treatment for koo001 and sak003 has to survive updates too. Otherwise a later title would land in Text, and Text would be blank under the formatted version. So the pair of statements that clears Text and builds the FormattedString moves into a static SetLabelText. Both the constructor blocks and the Title setter call it, and every other account gets plain Text. The surrounding style choices in those blocks stay put, because they are layout, not content.

For the image I considered keeping the two constructor branches and teaching the setter to mirror them. That duplicates the aspect rule a third time. It also runs into the marker: AutomationId is meant to be an identifier set once, not state to flip back and forth. Instead the constructor builds one Image with only the height and width requests. It sets the "gifImage" AutomationId when the starting source is a GIF, so anything that looks for that id still finds it, then calls ApplyImageSource. That helper records the source, sets a private isGifSource flag, pauses playback, applies the hob003 aspect rule and assigns Source. OnSizeAllocated now keys off isGifSource rather than the AutomationId.

Playback timing needs care. OnSizeAllocated only runs when the tile's size changes. A swap on a tile that is already laid out would therefore wait for a resize that may never come. So ApplyImageSource starts playback itself when the tile already has a positive Width and Height. During construction those are still unset, so the constructor path keeps the old behaviour of waiting for layout. Both starters share StartGifAfterLayout, which keeps the 100 ms delay and re-checks isGifSource after it. A GIF that is swapped for a still image inside that window is then not switched on.

Null handling must not shift in either direction. The constructor still calls data.ImageSrc.Contains(".gif") directly, so a null source throws there as it does today, and the data class's comment about that stays true. The public setter guards with value != null before Contains. A null assignment still reaches Source as null, as it does now, and is simply treated as not a GIF. FormatTitle keeps the old try/catch semantics. A null title throws inside Split and returns unchanged. An empty title or a word from two adjacent spaces fails on Remove or the first character and falls back to the original text, just as the catch restored data.Title before.

The casing rule is idempotent on its own output: "Book Now" stays "Book Now". So running every assignment through FormatTitle, including the constructor's, produces the same Title as before for every existing tile. The home-page expectation of "Salon To Salon" holds either way. Turning the field into a property is source-compatible for anything that reads it. The other public members, Clicked and the data class, keep their shapes.

Some comments become false and need mending. The header comment describes GIFs as marked so that OnSizeAllocated can start them, and calls the ImageSrc setter a bare source swap. The tileImg comment talks about "both constructor branches". The koo001/sak003 comment describes the Text clearing inline. The OnSizeAllocated comment refers to the marker. The slim-tile comment should say that the image never joins the grid, so later picture swaps are stored but invisible.

Both setters touch views, so they must run on the UI thread like the rest of the control. I note that on Title rather than marshal inside it, because the constructor and the tap handler already assume the UI thread.

A test should pin the casing through the setter. Under mad003, assigning "REFER A FRIEND" after construction should read back as "Refer A Friend". Under other accounts the text should be unchanged, and a null assignment should neither throw nor alter anything else. On the image side, a test can check that ImageSrc reads back what was set. It can also check that a tile built from a GIF and swapped to a PNG leaves IsAnimationPlaying false after allocation. Under hob003, swapping to giftcard_sq should switch the image to AspectFit.

The colour selection, font sizing, grid rows and tap animation are untouched. This work is only about making the two pieces of content live.

@@ -4,8 +4,9 @@
  * constructor builds everything from a MainPageTileData and leaves the tile at zero scale and
  * flipped, so it stays hidden until something animates it in. A tap plays a short bounce, skipped
  * for static tiles, and then raises the public Clicked delegate. GIF images are created paused and
- * marked so that OnSizeAllocated can start them after layout; the ImageSrc setter swaps the
- * picture later through the same tileImg field.
+ * started once the tile has been laid out. After construction the ImageSrc and Title setters
+ * update the tile in place: a swapped picture gets the same GIF and aspect handling as the first
+ * one, and a new title gets the same casing and bold treatment.
  */
 using melvoza.Services;
 using melvoza.Services.Constants;
@@ -30,20 +31,49 @@
         /// </summary>
         public EventHandler Clicked;
         /// <summary>
-        /// Holds the text shown in the title strip; it is set only when data.HasTitle is true and
-        /// may differ from data.Title after the mad003 casing rule below.
-        /// </summary>
-        public string Title;
-        /// <summary>
-        /// Both constructor branches create an Image here, which the ImageSrc setter and
-        /// OnSizeAllocated rely on when they cast it back.
+        /// The text shown in the title strip. The constructor sets it only when data.HasTitle is
+        /// true. Every assignment goes through the mad003 casing rule in FormatTitle, and when the
+        /// tile has a strip its label is updated at once; tiles built without a title have no
+        /// strip, so the text is only kept. Must be set on the UI thread.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = FormatTitle(value);
+                if (titleLabel != null)
+                {
+                    SetLabelText(titleLabel, title);
+                }
+            }
+        }
+        private string title;
+        /// <summary>
+        /// The strip's label, or null when the tile was built without a title.
+        /// </summary>
+        private Label titleLabel;
+        /// <summary>
+        /// The constructor always creates an Image here, which ApplyImageSource and
+        /// StartGifAfterLayout rely on when they cast it back.
         /// </summary>
         private View tileImg;
-
-        // swaps the tile's picture once it is drawn
+        /// <summary>
+        /// True while the current source is a GIF; playback is only started while this holds.
+        /// </summary>
+        private bool isGifSource;
+        private string imageSrc;
+
+        /// <summary>
+        /// The tile's current picture. Setting it swaps the picture in place with the constructor's
+        /// rules: a source containing ".gif" plays once the tile has a size, anything else stops
+        /// playback, and hob003's giftcard_sq is fitted rather than cropped. Null is accepted and
+        /// treated as a non-GIF source.
+        /// </summary>
         public string ImageSrc
         {
-            set { ((Image)tileImg).Source = value; }
+            get { return imageSrc; }
+            set { ApplyImageSource(value, value != null && value.Contains(".gif")); }
         }
 
         #region Constructor
@@ -63,79 +93,27 @@
             Color backgroundClr = App.AccountCode == "sak003" ? Color.FromArgb("#D1CCBD") : App.AccountCode == "bla003" ? Color.FromArgb("#F7B984") : App.AccountCode == "sbk001" || App.AccountCode == "tay002" || App.AccountCode == "tri003" || App.AccountCode == "tbe002" || App.AccountCode == "sjo001" || App.AccountCode == "olo001" || App.AccountCode == "bts002" ? appClr.Button : App.AccountCode == "coc001" || App.AccountCode == "mad003" ? appClr.Background : App.AccountCode == "ihb001" || App.AccountCode == "sal008" ? appClr.Primary : appClr.TextOnBackground;
 
             Grid grid = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = data.Height, WidthRequest = data.Width };
-            // Any source containing ".gif" takes the animated-image path.
-            if (data.ImageSrc.Contains(".gif"))
-            {
-                // Created paused; the AutomationId marker is what OnSizeAllocated checks before
-                // starting playback. For hob003 tiles with a title the image takes 80% of the
-                // height, leaving 20% for the strip, and hob003's giftcard_sq image is fitted
-                // rather than cropped.
-                tileImg = new Image()
-                {
-                    HeightRequest = (App.AccountCode == "hob003" && data.HasTitle) ? data.Height * 0.8 : 
-                    data.Height,
-                    WidthRequest = data.Width,
-                    Aspect = App.AccountCode == "hob003" && data.ImageSrc == "giftcard_sq" ? Aspect.AspectFit : Aspect.AspectFill,
-                    Source = data.ImageSrc,
-                    IsAnimationPlaying = false,
-                    AutomationId = "gifImage"
-                };
-
-           
-            }
-            else
-            {
-                // Same sizing rules as the GIF branch, but with no pause and no marker, so
-                // OnSizeAllocated leaves this image alone.
-                tileImg = new Image()
-                {
-                    HeightRequest = (App.AccountCode == "hob003" && data.HasTitle) ? data.Height * 0.8 : data.Height,
-                    WidthRequest = data.Width,
-                    Aspect = App.AccountCode == "hob003" && data.ImageSrc == "giftcard_sq" ? Aspect.AspectFit : Aspect.AspectFill,
-                    Source = data.ImageSrc
-                };
-            }
+            // Any source containing ".gif" takes the animated-image path. For hob003 tiles with a
+            // title the image takes 80% of the height, leaving 20% for the strip. Source, aspect
+            // and playback state go through the same path as later ImageSrc swaps.
+            bool isGif = data.ImageSrc.Contains(".gif");
+            Image image = new Image()
+            {
+                HeightRequest = (App.AccountCode == "hob003" && data.HasTitle) ? data.Height * 0.8 : data.Height,
+                WidthRequest = data.Width
+            };
+            // GIF tiles keep their "gifImage" id; it is an identifier rather than state, so
+            // playback is tracked through isGifSource instead.
+            if (isGif)
+            {
+                image.AutomationId = "gifImage";
+            }
+            tileImg = image;
+            ApplyImageSource(data.ImageSrc, isGif);
             if (data.HasTitle)
             {
+                // The setter applies the mad003 casing rule from FormatTitle.
                 Title = data.Title;
-                // For mad003, each space-separated word keeps its first character and lower-cases
-                // the rest. For example, "BOOK NOW" becomes "Book Now", while "gift" stays "gift"
-                // because the first letter is never upper-cased.
-                if(App.AccountCode == "mad003")
-                {
-                    try
-                    {
-                        string[] split = data.Title.Split(' ');
-                        // A single word is handled without the loop: first character kept,
-                        // remainder lower-cased.
-                        if(split.Count() == 1)
-                        {
-                            string remaining = data.Title.Remove(0,1);
-                            Title = data.Title[0] + remaining.ToLower();
-                            
-                        }
-                        else
-                        {
-                            Title = "";
-                            for (int i = 0; i < split.Length; i++)
-                            {
-                                string s = split[i];
-                                var fmt = s.Remove(0 ,1);
-                                Title = Title + s[0] + fmt.ToLower();
-                                if(i < split.Length - 1)
-                                {
-                                    Title = Title + " ";
-                                }
-                            }
-                        }
-                    }catch
-                    {
-                        // Any exception restores the original title; this covers an empty word
-                        // from two adjacent spaces, where s[0] has no character.
-                        Title = data.Title;
-                    }
-                    
-                }
                 
 
 
@@ -143,6 +121,8 @@
                 // The font size is Medium - 2 for noc001, gry001 and hob003, Large for jac002, and
                 // Medium for the rest; later blocks may override these per account.
                 Label label = new Label { Margin = new Thickness((isColourClub || AltColourClubTile) ? 3 : 5), TextColor = textClr, FontFamily = AppConstants.GetFonts().Regular, Text = Title, FontSize = ((App.AccountCode == "noc001" || App.AccountCode == "gry001") || AltColourClubTile) ? AppConstants.GetLabelFontSizes().Medium - 2 :  App.AccountCode == "jac002" ? AppConstants.GetLabelFontSizes().Large : AppConstants.GetLabelFontSizes().Medium };
+                // Remembered so that later Title assignments reach the strip.
+                titleLabel = label;
                 if (App.AccountCode == "tom002" ||  App.AccountCode == "mad003" || App.AccountCode == "bts002")
                 {
                     label.FontFamily = AppConstants.GetFonts().Bold;
@@ -157,16 +137,15 @@
                 {
                     label.HorizontalTextAlignment = TextAlignment.Center;
                 }
-                // koo001 and sak003 replace plain Text with a single bold span so the title
-                // renders bold. Text is cleared first so only the formatted version shows.
+                // koo001 and sak003 show the title as a single bold span; SetLabelText clears Text
+                // first so only the formatted version shows, here and on later Title updates.
                 if(App.AccountCode == "koo001")
                 {
                     label.HorizontalOptions = LayoutOptions.Fill;
                     label.HorizontalTextAlignment = TextAlignment.Center;
                     label.VerticalTextAlignment = TextAlignment.Center;
                     label.Margin = new Thickness(0, 0, 0, 4);
-                    label.Text = "";
-                    label.FormattedText = new FormattedString() { Spans = { new Span { Text = Title, FontAttributes = FontAttributes.Bold } } };
+                    SetLabelText(label, Title);
                     label.FontFamily = AppConstants.GetFonts().Bold;
                     label.FontSize += 2;
                 }
@@ -174,8 +153,7 @@
                 {
                     label.HorizontalOptions = LayoutOptions.Fill;
                     label.HorizontalTextAlignment = TextAlignment.Center;
-                    label.Text = "";
-                    label.FormattedText = new FormattedString() { Spans = { new Span { Text = Title, FontAttributes = FontAttributes.Bold } } };
+                    SetLabelText(label, Title);
                     label.FontFamily = AppConstants.GetFonts().Bold;
                     label.FontSize += 2;
                 }
@@ -209,7 +187,7 @@
                     labelContainer.HeightRequest = data.Height * 0.2;
                 }
                 // Slim tiles show only the 40-unit title strip with vertically centred text; the
-                // image is never added to the grid.
+                // image is never added to the grid, so later ImageSrc swaps are kept but not shown.
                 if (isSlimTile)
                 {
                     label.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -273,20 +251,112 @@
 
         }
         #endregion
+
+        #region Title
+        /// <summary>
+        /// The mad003 casing rule: each space-separated word keeps its first character and
+        /// lower-cases the rest. For example, "BOOK NOW" becomes "Book Now", while "gift" stays
+        /// "gift" because the first letter is never upper-cased. Other accounts get the text back
+        /// unchanged.
+        /// </summary>
+        private static string FormatTitle(string text)
+        {
+            if (App.AccountCode != "mad003")
+            {
+                return text;
+            }
+            try
+            {
+                string[] split = text.Split(' ');
+                // A single word is handled without the loop: first character kept,
+                // remainder lower-cased.
+                if (split.Count() == 1)
+                {
+                    string remaining = text.Remove(0, 1);
+                    return text[0] + remaining.ToLower();
+                }
+                string formatted = "";
+                for (int i = 0; i < split.Length; i++)
+                {
+                    string s = split[i];
+                    var fmt = s.Remove(0, 1);
+                    formatted = formatted + s[0] + fmt.ToLower();
+                    if (i < split.Length - 1)
+                    {
+                        formatted = formatted + " ";
+                    }
+                }
+                return formatted;
+            }
+            catch
+            {
+                // Any exception returns the text unchanged; this covers a null or empty title and
+                // an empty word from two adjacent spaces, where s[0] has no character.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title into the strip's label: a single bold span for koo001 and sak003, with
+        /// Text cleared so only the formatted version shows, and plain Text for everyone else.
+        /// </summary>
+        private static void SetLabelText(Label label, string text)
+        {
+            if (App.AccountCode == "koo001" || App.AccountCode == "sak003")
+            {
+                label.Text = "";
+                label.FormattedText = new FormattedString() { Spans = { new Span { Text = text, FontAttributes = FontAttributes.Bold } } };
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
         #endregion
-
-        /// <summary>
-        /// Runs on every size allocation, not just the first. For the marked GIF it waits 100 ms
-        /// and then sets IsAnimationPlaying, so playback begins only once the tile has been given a
-        /// size.
-        /// </summary>
-        protected async override void OnSizeAllocated(double width, double height)
+        #endregion
+
+        /// <summary>
+        /// Runs on every size allocation, not just the first. While the current source is a GIF it
+        /// starts playback through StartGifAfterLayout, so playback begins only once the tile has
+        /// been given a size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if(((Microsoft.Maui.Controls.Image)tileImg).AutomationId == "gifImage")
-            {
-                await Task.Delay(100);
-                ((Microsoft.Maui.Controls.Image)tileImg).IsAnimationPlaying = true;
+            if (isGifSource)
+            {
+                StartGifAfterLayout();
+            }
+        }
+
+        /// <summary>
+        /// Waits 100 ms and then sets IsAnimationPlaying, unless the picture has been swapped to a
+        /// non-GIF source in the meantime.
+        /// </summary>
+        private async void StartGifAfterLayout()
+        {
+            await Task.Delay(100);
+            if (isGifSource)
+            {
+                ((Image)tileImg).IsAnimationPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the ImageSrc setter. The image is paused first; a GIF is
+        /// started here only when the tile already has a size, otherwise OnSizeAllocated starts it.
+        /// </summary>
+        private void ApplyImageSource(string src, bool isGif)
+        {
+            imageSrc = src;
+            isGifSource = isGif;
+            Image image = (Image)tileImg;
+            image.IsAnimationPlaying = false;
+            image.Aspect = App.AccountCode == "hob003" && src == "giftcard_sq" ? Aspect.AspectFit : Aspect.AspectFill;
+            image.Source = src;
+            if (isGif && Width > 0 && Height > 0)
+            {
+                StartGifAfterLayout();
             }
         }
 
